The skill config can describe a skill at one level only. Nothing tells a caller how high a skill type goes or what an upgrade would bring, and asking for the level above the last one throws. An upgrade screen should be able to find a skill's top level, check whether it is reached, and show the description with the current and the upgraded buff side by side. It should support several levels at once, stopping at the top. Gains smaller than one whole displayed unit must be visible. A step count below one is rejected. Existing descriptions stay unchanged.

GetSkillDesc takes a type and one level, fills the meta row's skill_desc with that level's buff divided by 100, and returns the text. That is enough to say what a skill does now. It doesn't say what the player gets for upgrading, which is the question an upgrade screen exists to answer.

A caller could try to build the preview by asking for the description at lv and again at lv + 1. The comment in GetSkillDesc says both lookups throw when their key is missing, so at the last level the second call fails. To avoid that, the caller has to know where the table ends, and the class offers no such number, although Init walks over every level row and could easily record it.

So the first need is the top level per type. Init already has the type and item.lv in hand at the point where it files each row, so keeping the largest lv costs one comparison there. I track the maximum and don't take the last row or the row count. The last row is only right if the table is sorted, and the count is only right if levels start at 1 without gaps. Neither is promised by these lines.

The alternative is to scan the keys of the inner dictionary whenever someone asks. That needs no new state, but it repeats the same walk on each refresh of a skill screen for a value that only changes when Init runs. The new dictionary is created in Init beside _dataByType, so a second Init on the shared instance held as Cfg.Skill starts both afresh and no old maximum survives a reload.

The second need is the level an upgrade ends on. Upgrading several levels in one tap is a natural option, and the awkward case is asking for more than remains. I want that to stop at the top and not throw, because a player at level 3 of 5 who asks for ten more should see what level 5 gives. This calculation is public in its own right, since a screen that shows the buff will probably want to print the target level next to it.

The clamp compares the requested steps with the room left, maxLv minus lv, and only adds when the steps are fewer. Adding first and taking the smaller value looks simpler, but a caller that means "as far as possible" may well pass int.MaxValue, and lv plus that wraps to a negative number in an unchecked context. With the comparison first, level 3 of 5 with int.MaxValue steps gives 5.

A step count below one has no sensible meaning for an upgrade. Zero would look exactly like a maxed skill in the preview, and a negative count would describe a downgrade. I throw ArgumentOutOfRangeException for both, in keeping with a class that reports wrong keys loudly and doesn't paper over them.

Then there is the number itself. GetSkillDesc divides buff by 100, and its comment gives 1500 becoming 15. If buff is an integer column, as that suggests, the division drops the remainder, so 1500 and 1550 both read 15. In a single description that is a tolerable rounding. In a preview it would print the same figure on both sides and tell the player that the upgrade does nothing.

For the preview I therefore divide as a double and print up to two decimals, which is all a hundredth needs. Whole values still print without a decimal part, so 1500 remains 15. I leave GetSkillDesc as it is, because its text is already on screens and changing it is a separate decision. The price is that a fractional buff can read 15 in the ordinary description and 15.5 in the preview, and the comment on the new method says so.

Take a template of "Attack +{0}%" and a type whose level 3 has buff 1500, level 4 has 1550 and level 5, the last, has 1600. Today level 3 gives "Attack +15%", and with integer division level 4 gives the same text. The preview from level 3 by one step gives "Attack +15->15.5%". Ten steps from level 3 clamp to level 5 and give "Attack +15->16%".

At level 5 there is no upgrade, so the preview returns "Attack +16%" with a single figure, and a check for the top level lets a caller disable its button. I prefer that to throwing or returning null, because a screen can then print the result in every state. A level beyond the table still throws, since the current row is looked up before any clamping happens.

Putting both figures into the one {0} slot keeps the configured sentence intact and asks for no new column in the tables. One consequence needs checking in the data: the slot now receives a string, so a numeric format written inside a placeholder, such as {0:F1}, would be ignored in the preview. The templates are probably plain {0}. I use a plain "->" and not an arrow character, because a game font may lack that glyph.

Two data conditions remain as strict as before. If a level is missing in the middle of a type, the lookup of the target row throws, which points at the broken table and doesn't skip over it silently. If a skill that is not yet learned is passed as level 0, the preview works only when the table has a row for 0, just as the ordinary description does.

Tests should feed Init rows in shuffled order and check that the top level is the largest lv for each of two types, then call Init again with fewer levels and check that the top drops. The preview needs cases for one step, a jump past the end, int.MaxValue, the last level, and zero steps throwing. One pair such as 1500 and 1550 should pin the decimals, alongside a check that GetSkillDesc still returns its present text for 1500.

@@ -3,7 +3,8 @@
  * regroups by type and then level. Descriptions combine both, formatting the meta row's skill_desc
  * with the level row's buff divided by 100. Icons come from a fixed map of type to file name,
  * loaded through JDResources under "Skill/". GetNextUnlockSkill compares each meta row's need_ulv
- * with the player's current level.
+ * with the player's current level. Init also records the highest level of each type, which bounds
+ * the upgrade previews: they show the current and the target buff in one description.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// Level rows keyed by type and then lv, built by Init.
     /// </summary>
     private Dictionary<int, Dictionary<int, cfg_lv_skill>> _dataByType;
+    /// <summary>
+    /// Highest lv found for each type, built by Init.
+    /// </summary>
+    private Dictionary<int, int> _maxLvByType;
     /// <summary>
     /// One icon name per SkillType constant. A type missing from this map makes GetSkillIcon's
     /// indexer throw before any load happens.
@@ -48,6 +53,7 @@
     {
         _metaData = data2;
         _dataByType = new Dictionary<int, Dictionary<int, cfg_lv_skill>>(16);
+        _maxLvByType = new Dictionary<int, int>(16);
         for (int i = 0; i < data.Count; i++)
         {
             var item = data[i];
@@ -56,6 +62,9 @@
                 _dataByType.Add(type, new Dictionary<int, cfg_lv_skill>(256));
             // Add throws if the same lv appears twice for one type.
             _dataByType[type].Add(item.lv, item);
+            // The rows may come in any order, so keep the largest lv seen for the type.
+            if (!_maxLvByType.TryGetValue(type, out var maxLv) || item.lv > maxLv)
+                _maxLvByType[type] = item.lv;
         }
     }
 
@@ -74,6 +83,49 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// The highest level that the level table holds for this skill type.
+    /// </summary>
+    public int GetMaxLv(int type)
+    {
+        if (!_maxLvByType.TryGetValue(type, out var maxLv))
+        {
+            throw new KeyNotFoundException("Can't find the max skill lv, wrong type, type = " + type);
+        }
+
+        return maxLv;
+    }
+
+    /// <summary>
+    /// True when the skill can't be upgraded any further.
+    /// </summary>
+    public bool IsMaxLv(int type, int lv)
+    {
+        return lv >= GetMaxLv(type);
+    }
+
+    /// <summary>
+    /// The level reached by upgrading the given number of steps from lv. Stops at the highest level
+    /// of the type, so asking for more steps than remain is fine.
+    /// </summary>
+    public int GetUpgradeLv(int type, int lv, int steps)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException("steps", "Upgrade steps must be at least 1, steps = " + steps);
+        }
+
+        int maxLv = GetMaxLv(type);
+        if (lv >= maxLv)
+        {
+            return maxLv;
+        }
+
+        // Compare with the room left before adding, so int.MaxValue steps can't overflow.
+        int room = maxLv - lv;
+        return steps < room ? lv + steps : maxLv;
     }
 
     public string GetSkillDesc(int type, int lv)
@@ -81,6 +133,34 @@
         // The buff is divided by 100 before formatting, so 1500 fills {0} as 15. Both lookups
         // throw when their key is missing.
         return string.Format(GetSkillMetaData(type).skill_desc, GetData(type, lv).buff / 100);
+    }
+
+    /// <summary>
+    /// The skill description with the current and the upgraded buff in place of {0}, like 15->16.
+    /// At the highest level only the current buff is shown. Unlike GetSkillDesc, the buffs keep up
+    /// to two decimals, so an upgrade worth less than one whole unit is still visible.
+    /// </summary>
+    public string GetSkillUpgradeDesc(int type, int lv, int steps = 1)
+    {
+        string desc = GetSkillMetaData(type).skill_desc;
+        // Looked up before the target level, so a wrong lv throws here and is never clamped.
+        string curBuff = FormatBuff(GetData(type, lv));
+        int targetLv = GetUpgradeLv(type, lv, steps);
+        if (targetLv == lv)
+        {
+            return string.Format(desc, curBuff);
+        }
+
+        string targetBuff = FormatBuff(GetData(type, targetLv));
+        return string.Format(desc, curBuff + "->" + targetBuff);
+    }
+
+    /// <summary>
+    /// The buff divided by 100 without losing the fraction: 1500 gives 15 and 1550 gives 15.5.
+    /// </summary>
+    private static string FormatBuff(cfg_lv_skill data)
+    {
+        return ((double)data.buff / 100).ToString("0.##");
     }
 
     public string GetSkillName(int type)
